Translated messages are looked up in the resource set for the configured language, and the invariant strings are used only when that lookup throws. If a German, French, Japanese or Chinese resource set loads but has no entry for a key, GetString quietly returns null. The user then sees a blank line, or the installer crashes where the result is passed to String.Format. A key missing from a translation should fall back to the invariant text, just as a missing resource set does. Null should come back only for a key the invariant resources lack too.

GetString builds a ResourceManager from the base name that GetResourceName returns and asks it for the key. That base name is the invariant one plus a suffix such as ".de" or ".fr" when Language matches one of the listed codes. The whole attempt sits in a try, and the catch retries once with c_resourceName, the invariant base. So the only thing that triggers the fallback is an exception.

That covers one failure mode well. If the configured language is, say, "ja" and no resource set with the ".ja" suffix is embedded, ResourceManager.GetString throws when it tries to load it. The catch then serves the invariant text. It misses the other failure mode. If the ".de" set exists but lacks one key, perhaps because a message was added to the invariant strings and the translation has not caught up, ResourceManager.GetString does not throw. It returns null, the catch never runs, and GetString hands null to the caller. The doc comment even states this: a key with no entry yields null rather than an exception. That is only harmless when the key is missing everywhere.

The callers show why null is a problem. The command-line parser and Setup pass the result straight into String.Format as the format string, for keys like ErrDupOpt, ErrOptMissing, MiscInstalling and ErrSALocationNotFound. String.Format with a null format throws ArgumentNullException. Other call sites hand the result to Print or Console.WriteLine, which would print nothing, or only the suffix that follows. So one untranslated key in one language turns into a crash or a silent blank message. The same key works fine in English.

Two examples make this concrete. With Language "de" and a ".de" set present but lacking ErrDupOpt, the present code returns null, and the parser's String.Format throws. With the change, the localized lookup yields null, the invariant lookup runs, and the parser gets the English format string. With Language "ja" and no ".ja" set at all, the present code throws inside the try, catches it and returns the invariant text. The new code catches the same exception in the localized helper, treats it as null and returns the same invariant text. The observable result there is unchanged.

The fix is to treat "no entry" in the language-specific set the same way as "could not load". I split GetString into a localized attempt and an invariant attempt. The localized attempt lives in a small private helper that returns null on any exception. This keeps the present behaviour of swallowing every failure from the language-specific lookup, not just MissingManifestResourceException. Narrowing the catch would change which failures still reach the fallback, and the task does not ask for that. GetString calls the helper only when the resource name differs from c_resourceName. If the result is null, for either reason, it falls through to the invariant lookup.

I considered keeping the try/catch shape and just adding a null check after the first rm.GetString that throws, or that repeats the invariant lookup inline. Throwing to reach the catch would use an exception for ordinary control flow. Duplicating the invariant lookup in both the body and the catch would leave two copies that must stay in step. Two small helpers, one that swallows and one that does not, make the fallback order plain. They also keep the rule that an exception from the invariant lookup reaches the caller.

Skipping the localized attempt when the resource name already is the invariant base fixes one more oddity. Today, when Language is "en" or an unlisted value, GetResourceName returns c_resourceName itself. If that lookup throws, the catch builds a second manager for exactly the same base name and tries again, so the same failure happens twice before it propagates. With the check, the invariant lookup runs once, and any exception still goes to the caller as before. For a key that exists, "en" gives the same string as today through a single manager.

The rule that only the invariant lookup may throw to the caller is worth keeping. If the base resources are broken, that is a packaging error, and hiding it behind null would make it harder to diagnose. The new GetString comment says so, just as the old catch comment did.

Edge cases are few. A key missing from the invariant resources still yields null, after both lookups return null. Callers see that result today for such a key whatever the language, so the change does not alter it. A localized entry that exists but is an empty string is returned as is, because the fallback checks for null, not emptiness. An empty translation is a deliberate value in the resource file, and second-guessing it would be a different change. Language being set from the command line to a mixed-case code like "FR" still matches in GetResourceName, which ignores case, so the localized attempt still runs.

Static initialisation order is still safe. Language is initialised by GetLanguage before c_resourceName is assigned, and GetLanguage never reads c_resourceName. The new code reads c_resourceName only inside GetString and the helpers. Those run after the type initializer has finished, because callers reach them through a normal static call. The comment on Language stays accurate.

The comments need to follow the behaviour. The header at the top of the file says GetString "retries with the invariant resources if the lookup throws". That becomes false in spirit once a missing entry also triggers the retry, so I reword it to cover both cases. The doc comment on GetString promised null for a key with no entry. It now has to say that only a key absent from the invariant resources yields null, and that a missing language-specific set or entry falls back. GetResourceName's comments and GetLanguage's closing comment stay true as they are.

Callers need no changes. Their signature, GetString(string) returning string, is unchanged, and the public constants and the Language field keep their names. Setting Strings.Language from the command-line parser works as before, because GetString still reads Language through GetResourceName on every call. A new ResourceManager is still created per call. Caching managers would be a separate concern, and I am not touching it here.

A test should pin down four things. First, a key present in the invariant set but absent from a language-specific set returns the invariant text when Language is that language. Second, a language whose set is not embedded still returns the invariant text. Third, Language "en" returns the invariant text. Fourth, a key absent everywhere returns null. A check that every format-string key used with String.Format comes back non-null for each supported language would catch the crash path directly.

@@ -2,7 +2,8 @@
  * Looks up localized strings by key from embedded resources, choosing the resource set from a
  * language code read once from the registry. GetLanguage fills the Language field when the type is
  * initialized. GetString then maps that code through GetResourceName to a resource base name, and
- * retries with the invariant resources if the lookup throws.
+ * falls back to the invariant resources if the language-specific lookup throws or has no entry for
+ * the key.
  */
 using System;
 using System.Resources;
@@ -52,22 +53,47 @@
       static public string Language = GetLanguage();
 
       /// <summary>
-      /// Creates a new ResourceManager on every call; a key with no entry yields null rather than
-      /// an exception.
+      /// Creates a new ResourceManager on every call. The resources for the current Language are
+      /// tried first; when they cannot be loaded, or have no entry for the key, the invariant base
+      /// resources are used instead, so an untranslated key still yields text. Only a key with no
+      /// entry in the invariant resources yields null rather than an exception.
       /// </summary>
       static public string GetString( string name ) {
-         string s;
-         ResourceManager rm;
-         try {
-            rm = new ResourceManager( GetResourceName(), Assembly.GetExecutingAssembly() );
-            s = rm.GetString( name );
-         } catch( Exception ) {
-            // Any failure with the language-specific name retries once against the invariant base
-            // resources; an exception thrown here reaches the caller.
-            rm = new ResourceManager( c_resourceName, Assembly.GetExecutingAssembly() );
-            s = rm.GetString( name );
+         string resourceName = GetResourceName();
+         string s = null;
+         if( !String.Equals( resourceName, c_resourceName ) ) {
+            // A language-specific resource set is selected; any failure or missing entry there
+            // falls through to the invariant lookup below.
+            s = GetLocalizedString( resourceName, name );
+         }
+         if( null == s ) {
+            // The invariant base resources are the last resort; an exception thrown here reaches
+            // the caller.
+            s = GetInvariantString( name );
          }
          return s;
+      }
+
+      /// <summary>
+      /// Returns the entry for name from the given language-specific resource set, or null when
+      /// the set cannot be loaded or has no such entry.
+      /// </summary>
+      static private string GetLocalizedString( string resourceName, string name ) {
+         try {
+            ResourceManager rm = new ResourceManager( resourceName, Assembly.GetExecutingAssembly() );
+            return rm.GetString( name );
+         } catch( Exception ) {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the entry for name from the invariant base resources, or null when it has no such
+      /// entry; a failure to load them is not caught.
+      /// </summary>
+      static private string GetInvariantString( string name ) {
+         ResourceManager rm = new ResourceManager( c_resourceName, Assembly.GetExecutingAssembly() );
+         return rm.GetString( name );
       }
 
       static private string GetResourceName() {
